When one of these screen tests fails, the failure says very little about what the screen actually showed. If a row cannot be found, the test reports a bare LINQ sequence error. A missing button on a row ends in a null reference. A wrong row count gives only two numbers. An input that is not disabled, or not empty, fails with "expected True, actual False".

Whoever breaks a page then has to rerun the test and dump the markup by hand. Failures should instead name the rows that were rendered, the row's markup when a button is missing, and the markup of any input that fails its check.

The four tests drive the app through bUnit and locate things in three ways. They count `list-item` elements inside `WaitForAssertion` with `Assert.Equal`. They pick a row with `FindAll("list-item").Single(i => i.TextContent.Contains(...))` and then call `QuerySelector(...)!.Click()`. They check every `main input` with `Assert.True` on a boolean, either `HasAttribute("disabled")` or `string.IsNullOrEmpty(GetAttribute("value"))`. Each of these passes cleanly when the screen is right. When it is wrong, each one throws an error that throws away the very thing you need to know.

Take the row lookup first. If the server data changes and no row contains "Password reset", `Single` throws an InvalidOperationException saying "Sequence contains no matching element". It does not name the text that was searched for or the rows that did exist. If a row matches but the markup lost its `button.download-eml` class, `QuerySelector` returns null. The null-forgiving operator hides that from the compiler, so `Click()` fails with a NullReferenceException that points at neither the row nor the selector. The count check is a little better, since `Assert.Equal(3, ...)` at least prints expected and actual. Still, seeing "3" and "2" does not tell me which logged email went missing. Seeing "5" against "4" after the Newsletter seed does not say which of the two new ones never arrived.

The boolean checks are the weakest. `Assert.All` does report the index of the failing input. The inner `Assert.True` only says the value was false, so for the read-only check I do not learn which field lost its `disabled` attribute. For the unknown-id test I do not learn what value leaked into a field that should be empty.

The fix stays inside this test class and keeps every check at least as strict as today. I want two small private helpers that take the `IReadOnlyList<IElement>` that `FindAll` already returns. The first asserts the row count, and on a mismatch it lists the trimmed text of each rendered row, or "(none)" when the list is empty. The second finds the single row containing a given text and returns the button inside it. It fails with the row list if the match count is not exactly one, and with the row's `OuterHtml` if the selector finds nothing. A third tiny function formats the rows, so both helpers describe the screen the same way.

I considered an alternative. I could inject xUnit's output helper and dump `app.Markup` to the test log. That would dump the whole page on every run, not just on failures, and it would also tie the file to whichever namespace the xUnit version in use puts that interface in. I cannot be sure of that namespace from here. `Assert.True(bool, string)` exists in every xUnit version, and `IElement` comes from AngleSharp, which bUnit already brings in and which supplies `GetAttribute`, `HasAttribute` and `QuerySelector` on the elements here. So the only new import is `AngleSharp.Dom`, for the helper signatures. Taking the element list rather than the rendered app also spares me from naming the exact type `RenderAppAt` returns, which probably differs between bUnit major versions.

The strictness must not change. `Single` fails on zero matches and on more than one. The new lookup asserts `matches.Count == 1`, so both cases still fail, now with a message such as "Expected one list item containing 'Password reset' but found 0: "Welcome ..." | "Invoice ..."". The button lookup still fails when the button is absent, just with an assertion instead of a null dereference. The count helper still demands equality.

Because the count helper throws an xUnit assertion exception, `WaitForAssertion` keeps retrying exactly as it does with `Assert.Equal` today. When it gives up, it carries the last failure, which now holds the row texts.

Here is a worked example. Suppose the Newsletter seed adds only one email. Today the last wait in the first test gives up with Assert.Equal's expected 5 and actual 4. With the helper it gives up with "Expected 5 list items but found 4:", followed by the four quoted row texts. That shows at a glance which subject is missing. Or suppose the logged email page forgets `disabled` on the subject field. Today the failure says item 1 was false. After the change it also prints that input's markup, such as an input element carrying value "Password reset" and no disabled attribute.

The same treatment goes to the two `Assert.All` lambdas. The disabled check passes the input's `OuterHtml` as the message. The empty-value check names the value it found and the input's markup. Both are still `Assert.True` on the same conditions, so nothing is loosened. The test names, the `PasswordResetId` constant, the JS interop module path and the navigation assertions stay as they are. The download test still verifies `downloadFileFromStream` and its first and fourth arguments unchanged.

One thing to keep in mind is that `TextContent` includes the whitespace between nested elements. I trim it only for the description, not for matching, so matching behaves exactly as the old `Contains` predicate did. The helpers are private and static, so nothing outside the class can depend on them. No extra test is needed to pin them down. Their only job is to produce clearer failures, and the existing cases exercise every path that succeeds.

@@ -4,6 +4,7 @@
  * that matches nothing. Each test builds its own context, so every one starts from the same three
  * logged emails.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,9 +28,9 @@
 	{
 		await using var ctx = new TorrivoTestContext();
 		var app = await ctx.RenderAppAt("/seeders");
-		app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("list-item").Count));
+		app.WaitForAssertion(() => AssertRowCount(app.FindAll("list-item"), 2));
 
-		app.FindAll("list-item").Single(i => i.TextContent.Contains("Newsletter")).QuerySelector("button.apply-seed")!.Click();
+		FindRowButton(app.FindAll("list-item"), "Newsletter", "button.apply-seed").Click();
 
 		// Applying the seed shows a message box, and its button must remove the box.
 		app.WaitForAssertion(() => Assert.Contains("The seeder Newsletter has completed", app.Find("message-box").TextContent));
@@ -37,7 +38,7 @@
 		Assert.Empty(app.FindAll("message-box"));
 		ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/loggedemails");
 		// The list grows from three to five, so applying this seeder adds two logged emails.
-		app.WaitForAssertion(() => Assert.Equal(5, app.FindAll("list-item").Count));
+		app.WaitForAssertion(() => AssertRowCount(app.FindAll("list-item"), 5));
 	}
 
 	[Fact]
@@ -45,9 +46,9 @@
 	{
 		await using var ctx = new TorrivoTestContext();
 		var app = await ctx.RenderAppAt("/loggedemails");
-		app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("list-item").Count));
+		app.WaitForAssertion(() => AssertRowCount(app.FindAll("list-item"), 3));
 
-		app.FindAll("list-item").Single(i => i.TextContent.Contains("Password reset")).QuerySelector("button.view-content")!.Click();
+		FindRowButton(app.FindAll("list-item"), "Password reset", "button.view-content").Click();
 
 		Assert.EndsWith($"/loggedemail/{PasswordResetId}", ctx.Services.GetRequiredService<NavigationManager>().Uri);
 		// The email opens read-only with four inputs in order: date, subject, recipient and the
@@ -55,7 +56,8 @@
 		app.WaitForAssertion(() => Assert.Equal(
 			new[] { "2025-03-02", "Password reset", "ben@example.com", "<p>Use this link to reset your password.</p>" },
 			app.FindAll("main input").Select(i => i.GetAttribute("value"))));
-		Assert.All(app.FindAll("main input"), i => Assert.True(i.HasAttribute("disabled")));
+		Assert.All(app.FindAll("main input"), i => Assert.True(i.HasAttribute("disabled"),
+			$"Expected a disabled input but found {i.OuterHtml}"));
 	}
 
 	[Fact]
@@ -65,9 +67,9 @@
 		// The downloads module is set up by its exact path so its calls can be checked.
 		var downloads = ctx.JSInterop.SetupModule("./Torrivo/js/torrivo-downloads.js");
 		var app = await ctx.RenderAppAt("/loggedemails");
-		app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("list-item").Count));
+		app.WaitForAssertion(() => AssertRowCount(app.FindAll("list-item"), 3));
 
-		app.FindAll("list-item").Single(i => i.TextContent.Contains("Password reset")).QuerySelector("button.download-eml")!.Click();
+		FindRowButton(app.FindAll("list-item"), "Password reset", "button.download-eml").Click();
 
 		var call = downloads.VerifyInvoke("downloadFileFromStream");
 		// The first argument is the file name built from the email id, and the fourth is the MIME
@@ -84,6 +86,35 @@
 		var app = await ctx.RenderAppAt($"/loggedemail/{Guid.NewGuid()}");
 
 		app.WaitForAssertion(() => Assert.Equal(4, app.FindAll("main input").Count));
-		Assert.All(app.FindAll("main input"), i => Assert.True(string.IsNullOrEmpty(i.GetAttribute("value"))));
+		Assert.All(app.FindAll("main input"), i => Assert.True(string.IsNullOrEmpty(i.GetAttribute("value")),
+			$"Expected an empty input but found value '{i.GetAttribute("value")}' in {i.OuterHtml}"));
 	}
+
+	/// <summary>
+	/// Asserts the number of list items and, on a mismatch, names the rows that were rendered so
+	/// the failure shows which seeders or logged emails the screen held.
+	/// </summary>
+	private static void AssertRowCount(IReadOnlyList<IElement> rows, int expected)
+	{
+		Assert.True(rows.Count == expected,
+			$"Expected {expected} list items but found {rows.Count}: {DescribeRows(rows)}");
+	}
+
+	/// <summary>
+	/// Finds the button in the single list item whose text contains <paramref name="rowText"/>.
+	/// Fails with the rendered rows, or with the row's markup, when the row or button is missing.
+	/// </summary>
+	private static IElement FindRowButton(IReadOnlyList<IElement> rows, string rowText, string buttonSelector)
+	{
+		var matches = rows.Where(r => r.TextContent.Contains(rowText)).ToList();
+		Assert.True(matches.Count == 1,
+			$"Expected one list item containing '{rowText}' but found {matches.Count}: {DescribeRows(rows)}");
+		var button = matches[0].QuerySelector(buttonSelector);
+		Assert.True(button is not null,
+			$"The list item containing '{rowText}' has no '{buttonSelector}': {matches[0].OuterHtml}");
+		return button!;
+	}
+
+	private static string DescribeRows(IReadOnlyList<IElement> rows) =>
+		rows.Count == 0 ? "(none)" : string.Join(" | ", rows.Select(r => $"\"{r.TextContent.Trim()}\""));
 }
